When the generator menu is already open and the player taps a different shop, checkout or parking, the menu keeps showing the old generator. The menu's current generator changes, but the upgrade section and the product ladder stay bound to the previous one. After that, the header widget can show one generator while the upgrade button acts on another. Tapping another generator while the menu is open should switch its contents in place. A short fade should mark the change, with no need to close and reopen the menu. Switching must stay consistent with the menu's normal show and hide animations.

Today `SetGenerator` only stores the model in `Generator`. Everything that binds the generator to the displayers and the widget happens in `ShowAnimatedInternal`. That method hands the model to `_upgradeDisplayer.Show`, toggles and fills `_productListDisplayer` depending on `Generator.isShop`, and calls `RefreshWidget`. The caller sets the generator and then shows the menu. That works only when the menu is closed first. If it is already open, the new model is stored but nothing is re-bound, and the base menu probably does not replay its show animation for a menu that is already visible.

The result is worse than stale text. Suppose a shop at level 12 is open and the player taps a checkout. `Generator` now points at the checkout, while the upgrade displayer was given the shop. The per-second `OnSecondElapsedEvent` keeps refreshing the upgrade displayer, probably against the shop it was given. If the player then presses upgrade, `OnUpgraded` reads `Generator.isShop` as false and skips the ladder refresh. `RefreshWidget` then writes the checkout's level, price and production into the header, so the header and the upgrade button disagree. With the change, the same tap re-binds both displayers and the widget to the checkout. The ladder object is also deactivated, because a checkout has no product ladder.

First I pull the binding out of `ShowAnimatedInternal` into a private method. It does exactly what the method did before: show the upgrade displayer, toggle the ladder's game object by `isShop`, show the ladder only for a shop, and refresh the widget. The existing comment about only shops having a ladder moves with that logic. `ShowAnimatedInternal` then calls it and returns the same `UIAnimations.ShowMenu` sequence as before, so opening the menu from a closed state behaves as it does now.

`SetGenerator` becomes the place that notices a switch. If the passed generator is the one already shown, it returns early. Before, this case just reassigned the same reference, so nothing observable changes. Otherwise it stores the model and, only when `IsVisible` is true, runs a short swap. When the menu is closed, which is the normal path from the caller, it still only stores the model and leaves the binding to the show animation. The caller's pattern of setting the generator and then showing keeps working unchanged. `Generator` still reports the new id right away, which a UI test relies on.

I could re-bind instantly with no animation, but the menu fades its sections everywhere else, and an instant jump from one generator's numbers to another's is easy to miss. The swap is a DOTween sequence, which the file already uses for its show and hide sequences. It fades `UpgradeArea` and `ProductListArea` to zero, calls the binding method as a callback, then fades both back to one. Each half uses `_switchDuration * 0.5f`. The duration is a serialized field defaulting to 0.15 seconds, so designers can tune it, and a zero value makes the switch effectively instant. I leave `_headerArea` unfaded because the widget numbers inside it change at the midpoint anyway. Fading the header would also make the whole menu seem to blink. Fading back to one assumes the sections rest at full alpha while visible, which is probably what `ShowMenu` animates them to.

The swap needs a stored sequence reference so rapid taps do not stack tweens. Each new switch kills the previous sequence before building a new one. This matters because a killed sequence never fires its callback. If a second tap lands during the first fade-out, the first callback is dropped and the second sequence binds the newest generator, which `Generator` already holds. The show and hide overrides also kill a running swap. If the menu hides mid-swap, the hide animation takes over the alphas. If it is shown again, the binding runs directly and `ShowMenu` sets the alphas, so a half-faded state cannot leak into the next opening.

Switching between a shop and a checkout needs care. Going from a shop to a checkout, the ladder fades out while active and is then deactivated by the binding. Its alpha goes back to one while inactive, which does no harm. Going from a checkout to a shop, the ladder is inactive while it fades out, is activated at the midpoint at alpha zero, and fades in with the upgrade area. Fading the inactive area's `CanvasGroup` is harmless either way. The second-elapsed handler and `OnUpgraded` need no change. Once the binding has run, both read the same generator the displayers were given.

A test should open the menu for one generator, call `SetGenerator` with a different one while it is visible, and complete the tween. It should then check that the widget's level and price match the new generator and that the ladder's active state follows the new `isShop`. A second case should call `SetGenerator` while the menu is hidden and check that nothing is bound until it is shown. A third case should switch twice in quick succession and check that only the last generator ends up bound.

@@ -17,15 +17,24 @@
         [SerializeField] private GeneratorWidget _generatorWidget;
         [SerializeField] private SellingPointUpgradeDisplayer _upgradeDisplayer;
         [SerializeField] private SellingPointProductListDisplayer _productListDisplayer;
+        [SerializeField] private float _switchDuration = 0.15f;
+
+        private Sequence _switchSequence;
 
         public GeneratorModel Generator { get; private set; }
 
         /// <summary>
-        /// The generator to show; set before the menu is shown.
+        /// The generator to show; set before the menu is shown. If the menu is already visible,
+        /// its contents fade over to the new generator in place.
         /// </summary>
         public void SetGenerator(GeneratorModel generator)
         {
+            if (generator == Generator)
+                return;
+
             Generator = generator;
+            if (IsVisible)
+                SwitchGeneratorAnimated();
         }
 
         protected override void InitializeInternal()
@@ -36,18 +45,15 @@
 
         protected override Sequence ShowAnimatedInternal(float duration = 0.2f)
         {
-            _upgradeDisplayer.Show(Generator);
-            // Only a shop has a product ladder; a checkout's or the parking's single product is its look.
-            _productListDisplayer.gameObject.SetActive(Generator.isShop);
-            if (Generator.isShop)
-                _productListDisplayer.Show(Generator);
-            RefreshWidget();
+            _switchSequence?.Kill();
+            BindGenerator();
 
             return UIAnimations.ShowMenu(_headerArea, new[] { UpgradeArea, ProductListArea }, duration);
         }
 
         protected override Sequence HideAnimatedInternal(float duration = 0.2f)
         {
+            _switchSequence?.Kill();
             return UIAnimations.HideMenu(_headerArea, new[] { UpgradeArea, ProductListArea }, duration);
         }
 
@@ -80,6 +86,29 @@
                 _upgradeDisplayer.Refresh();
         }
 
+        private void BindGenerator()
+        {
+            _upgradeDisplayer.Show(Generator);
+            // Only a shop has a product ladder; a checkout's or the parking's single product is its look.
+            _productListDisplayer.gameObject.SetActive(Generator.isShop);
+            if (Generator.isShop)
+                _productListDisplayer.Show(Generator);
+            RefreshWidget();
+        }
+
+        private void SwitchGeneratorAnimated()
+        {
+            _switchSequence?.Kill();
+
+            float half = _switchDuration * 0.5f;
+            _switchSequence = DOTween.Sequence()
+                .Append(UpgradeArea.DOFade(0f, half))
+                .Join(ProductListArea.DOFade(0f, half))
+                .AppendCallback(BindGenerator)
+                .Append(UpgradeArea.DOFade(1f, half))
+                .Join(ProductListArea.DOFade(1f, half));
+        }
+
         private void RefreshWidget()
         {
             _generatorWidget.SetLevel(Generator.level);
